A create request for this storage server type can pass validation while its settings contradict each other. Account deletion after a grace period can be on with zero days, which is also what an omitted day count becomes. Terms can be displayed with blank text, and several computers can be allowed with a maximum of one. The server address accepts a scheme, port or path although the port has its own field. Such requests should be refused with a message on the offending field. Values left over while their switch is off should still be accepted.

Every rule in this request looks at one property alone. DeleteAccountAfterGracePeriodDays has a range of 0 to 32767, MaximumNumberOfComputers has 0 to 5000, and TermsAndConditions has a Required that allows empty strings. Each bound is sensible by itself, but each of these values belongs to a boolean declared right before it, and nothing compares the two. A request can therefore satisfy every attribute and still ask for something that makes no sense as a whole.

The grace period is the case that worries me most, because it concerns deleting accounts. The day count is a plain short, so its Required attribute never fires: a short is never null, and a value missing from the JSON simply stays 0. Zero is inside the range. A client that turns deletion on and forgets the number gets a valid request whose grace period is no period at all, and nobody is told.

Take DeleteAccountAfterGracePeriod true with the day count omitted. Under the present attributes the count is 0, Required sees a non-null value, the range accepts 0, and the property is valid. With the new check the same request fails on DeleteAccountAfterGracePeriodDays with a message saying it must be at least 1 while deletion is on. With 1 or 30 days it passes as before, and with the switch off 0 still passes.

The terms text has the same shape. AllowEmptyStrings is there for a good reason: when no terms are displayed, an empty string is the natural value to send. But it applies just as much when DisplayTermsAndConditions is true, and then the user would probably be shown an empty page of terms. I want to keep the attribute exactly as it stands and refuse blank text only when the switch is on. Whitespace counts as blank, since it shows nothing either.

For computers, MultipleComputersAllowed true together with a maximum of 1 says yes and no at once. I refuse only that value. It is tempting to refuse 0 as well, but the existing comment points out that 0 passes, and it may well be used to mean no limit; I cannot settle that from the property, so 0 stays valid. The opposite combination, the switch off with a larger number, is a leftover rather than a contradiction.

That gives one principle for the three pairs: a switch that is on needs a companion value it can act on, and a companion value is ignored when its switch is off. Forms commonly keep a number filled in after its checkbox is cleared, and rejecting those requests would break callers who do nothing wrong. I want that principle written on the class, so that the next pair added here follows it too.

ServerAddress is a little different, as its companion is ServerPort. It is only required and capped at 64 characters, and its comment says outright that it has no format check. So localhost:8080 is accepted today next to a ServerPort of, say, 443, leaving two ports in one request. Anything that later joins address and port probably builds an unusable endpoint. With the new check localhost:8080 is refused, while plain localhost or 127.0.0.1 passes.

For the host test I rely on Uri.CheckHostName from the standard library instead of a regular expression of my own. It recognises DNS names, IPv4 and IPv6, and returns Unknown for text carrying a scheme, a port suffix or a path. IPv6 is the reason not to just look for a colon: ::1 is a legitimate address full of them. The method only parses text and does no lookup, so validation does not start to depend on the network.

The obvious way to write cross-property rules is IValidatableObject on the class. I prefer CustomValidation attributes here, for two reasons. The standard Validator calls the object-level method only once all attribute checks have succeeded, so a client with a negative quota and a missing day count would need two round trips to learn about both. And the abstract base may already implement that interface, in which case a second implementation here would take over from it; the attribute avoids that question altogether.

CustomValidation also fits how this class is written, with every rule sitting on its property as a fully qualified attribute. It needs a public static method returning a ValidationResult, optionally taking the ValidationContext, whose ObjectInstance is the request being checked. Three of the methods need that context to read their switch; the address method does not. They have to be public for the attribute to find them, which adds four static members to the class but leaves its properties alone.

I want each mistake reported once. A null or blank address belongs to Required, so the host check lets it through. A null terms text also belongs to Required, so the terms check only speaks about text that is present but blank. For days I compare with exactly 0 rather than with anything below 1, because negative counts already fail the range and a second message would add nothing. Each result names its property, so the error lands on the right field.

I leave the other bounds alone. Port 0 sits inside the 16-bit range that the ServerPort comment describes, and it could be accepted deliberately, so I do not tighten it along the way. Property names, types and the discriminator do not move, so the JSON is read just as before. The AutoMapper profile that maps this request to storage_server works from the properties and should not notice static methods that take arguments.

Three comments stop being the whole truth once this is in: that the address has no format check, that only negative day counts fail, and that the terms text may be blank. They have to change together with the rules, as does the header's description of how properties are bounded. The example request used by the web endpoints derives from this class and so inherits the attributes; its sample values still have to be checked against the new rules, since documentation showing a refused request would be embarrassing.

Tests should start from one valid request and vary a single pair at a time through Validator.TryValidateObject with validateAllProperties set. For days I would pin 0 and 1 with the switch on, and 0 with it off. For computers, 0, 1 and 2 with the switch on, and 1 with it off. For terms, empty and whitespace text with the switch both ways, plus null giving a single error. For the address, a bare name, both IP forms, and a value with a port, a scheme and a path. Each failure should name exactly the expected member.

@@ -1,6 +1,9 @@
 /*
  * Holds the settings for creating an ObnoLor storage server, with each property bounded by
- * DataAnnotations attributes that a validator checks. It derives from the abstract request base.
+ * DataAnnotations attributes that a validator checks. Four properties also carry a
+ * CustomValidation attribute, which names a static method at the end of the class and checks what
+ * a fixed bound cannot, such as agreement with another property. It derives from the abstract
+ * request base.
  * Its OdataType constant is the discriminator that the base class registers, so JSON naming this
  * type is read into this class. The properties cover the server connection, group quota rules,
  * per-account quota and licence rules, the restore window, grace-period deletion and terms
@@ -9,6 +12,10 @@
 namespace ManagementServer.Web.Common.Models.StorageServers
 {
 
+/// <summary>
+/// A switch that is on needs a companion value it can act on, otherwise the request is refused.
+/// A companion value left over while its switch is off is accepted.
+/// </summary>
 public class CreateObnoLorStorageServerRequest : CreateStorageServerRequest
 {
 	/// <summary>
@@ -27,10 +34,12 @@
 			[System.ComponentModel.DataAnnotations.Required]
 			public string ApiKey { get; set; }
 			/// <summary>
-			/// Capped at 64 characters, with no format check unlike Url.
+			/// A bare host name or IP address, capped at 64 characters. The port goes in
+			/// ServerPort.
 			/// </summary>
 			[System.ComponentModel.DataAnnotations.Required]
 			[System.ComponentModel.DataAnnotations.StringLength(64)]
+			[System.ComponentModel.DataAnnotations.CustomValidation(typeof(CreateObnoLorStorageServerRequest), nameof(ValidateServerAddress))]
 			public string ServerAddress { get; set; }
 			/// <summary>
 			/// 0 to 65535 is the full 16-bit port number range.
@@ -94,10 +103,12 @@
 			[System.ComponentModel.DataAnnotations.Required]
 			public bool MultipleComputersAllowed { get; set; }
 			/// <summary>
-			/// 0 passes; the cap of 5000 is well under short's 32767 limit.
+			/// 0 passes; the cap of 5000 is well under short's 32767 limit. 1 is refused while
+			/// MultipleComputersAllowed is on, because it leaves no room for a second computer.
 			/// </summary>
 			[System.ComponentModel.DataAnnotations.Required]
 			[System.ComponentModel.DataAnnotations.Range(0, 5000)]
+			[System.ComponentModel.DataAnnotations.CustomValidation(typeof(CreateObnoLorStorageServerRequest), nameof(ValidateMaximumNumberOfComputers))]
 			public short MaximumNumberOfComputers { get; set; }
 			[System.ComponentModel.DataAnnotations.Required]
 			public bool RestrictDataToPrimaryStorage { get; set; }
@@ -136,10 +147,13 @@
 			[System.ComponentModel.DataAnnotations.Required]
 			public bool DeleteAccountAfterGracePeriod { get; set; }
 			/// <summary>
-			/// 0 to 32767 is every non-negative short, so only negative day counts fail.
+			/// 0 to 32767 is every non-negative short, so the range only rejects negative day
+			/// counts. 0, which is also what an omitted value becomes, is refused while
+			/// DeleteAccountAfterGracePeriod is on.
 			/// </summary>
 			[System.ComponentModel.DataAnnotations.Required]
 			[System.ComponentModel.DataAnnotations.Range(0, 32767)]
+			[System.ComponentModel.DataAnnotations.CustomValidation(typeof(CreateObnoLorStorageServerRequest), nameof(ValidateDeleteAccountAfterGracePeriodDays))]
 			public short DeleteAccountAfterGracePeriodDays { get; set; }
 			[System.ComponentModel.DataAnnotations.Required]
 			public bool CreateStorageServerGroupForEachUser { get; set; }
@@ -147,10 +161,84 @@
 			public bool DisplayTermsAndConditions { get; set; }
 			/// <summary>
 			/// AllowEmptyStrings lets an empty string pass while null still fails, so the terms
-			/// text may be blank.
+			/// text may be blank as long as DisplayTermsAndConditions is off.
 			/// </summary>
 			[System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
+			[System.ComponentModel.DataAnnotations.CustomValidation(typeof(CreateObnoLorStorageServerRequest), nameof(ValidateTermsAndConditions))]
 			public string TermsAndConditions { get; set; }
+
+			/// <summary>
+			/// Refuses an address that holds more than a host. Blank text is left to Required.
+			/// </summary>
+			public static System.ComponentModel.DataAnnotations.ValidationResult ValidateServerAddress(string serverAddress)
+			{
+				if (string.IsNullOrWhiteSpace(serverAddress)
+					|| System.Uri.CheckHostName(serverAddress) != System.UriHostNameType.Unknown)
+				{
+					return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+				}
+
+				return new System.ComponentModel.DataAnnotations.ValidationResult(
+					"ServerAddress must be a host name or IP address without a scheme, port or path.",
+					new[] { nameof(ServerAddress) });
+			}
+
+			/// <summary>
+			/// Refuses a maximum of 1 while MultipleComputersAllowed is on.
+			/// </summary>
+			public static System.ComponentModel.DataAnnotations.ValidationResult ValidateMaximumNumberOfComputers(
+				short maximumNumberOfComputers,
+				System.ComponentModel.DataAnnotations.ValidationContext context)
+			{
+				var request = (CreateObnoLorStorageServerRequest)context.ObjectInstance;
+				if (!request.MultipleComputersAllowed || maximumNumberOfComputers != 1)
+				{
+					return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+				}
+
+				return new System.ComponentModel.DataAnnotations.ValidationResult(
+					"MaximumNumberOfComputers must not be 1 when MultipleComputersAllowed is true.",
+					new[] { nameof(MaximumNumberOfComputers) });
+			}
+
+			/// <summary>
+			/// Refuses 0 days while DeleteAccountAfterGracePeriod is on. Negative counts are left to
+			/// Range.
+			/// </summary>
+			public static System.ComponentModel.DataAnnotations.ValidationResult ValidateDeleteAccountAfterGracePeriodDays(
+				short deleteAccountAfterGracePeriodDays,
+				System.ComponentModel.DataAnnotations.ValidationContext context)
+			{
+				var request = (CreateObnoLorStorageServerRequest)context.ObjectInstance;
+				if (!request.DeleteAccountAfterGracePeriod || deleteAccountAfterGracePeriodDays != 0)
+				{
+					return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+				}
+
+				return new System.ComponentModel.DataAnnotations.ValidationResult(
+					"DeleteAccountAfterGracePeriodDays must be at least 1 when DeleteAccountAfterGracePeriod is true.",
+					new[] { nameof(DeleteAccountAfterGracePeriodDays) });
+			}
+
+			/// <summary>
+			/// Refuses blank terms while DisplayTermsAndConditions is on. Null is left to Required.
+			/// </summary>
+			public static System.ComponentModel.DataAnnotations.ValidationResult ValidateTermsAndConditions(
+				string termsAndConditions,
+				System.ComponentModel.DataAnnotations.ValidationContext context)
+			{
+				var request = (CreateObnoLorStorageServerRequest)context.ObjectInstance;
+				if (!request.DisplayTermsAndConditions
+					|| termsAndConditions == null
+					|| !string.IsNullOrWhiteSpace(termsAndConditions))
+				{
+					return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+				}
+
+				return new System.ComponentModel.DataAnnotations.ValidationResult(
+					"TermsAndConditions must not be blank when DisplayTermsAndConditions is true.",
+					new[] { nameof(TermsAndConditions) });
+			}
 }
 
 }
